The base video handler lets a network announce when a non-rewarded video closes, but it has no common way to say how a rewarded video ended. The manager cannot tell from the shared interface whether the user watched to the end and earned the reward, closed the video early, or whether playback failed. Each network has to invent its own signal. Rewarded videos need a shared notification that carries the outcome, and a way for a network to declare that it reports one. Networks that don't report yet must keep working unchanged.

Today the base class covers the non-rewarded side fully. There is a public `Action NonRewardedVideoFinishedPlaying` field and a protected `FinishedNonRewardedVideo()` helper that invokes it when someone is subscribed. The Fyber handler already calls that helper when its interstitial closes. The rewarded side has only `RequestVideo`, `HasVideos` and `ShowVideo`. `ShowVideo` is fire-and-forget, and nothing on the base type tells a caller what happened afterwards.

That gap matters most for rewarded videos, because the reward depends on the ending. A non-rewarded video has one interesting fact: it is over. A rewarded video can end in at least three ways that a caller treats differently. If it was watched to completion, the reward is granted. If it was closed early, no reward is given but nothing is broken. If it failed to show or broke while playing, there is no reward, and the caller probably wants to request a fresh video or fall back to another network. A plain `Action` like the non-rewarded one cannot carry that, and a `bool` would merge the skip and failure cases.

So I want a small nested enum, `RewardedVideoResult`, with `Completed`, `Skipped` and `Failed`. Next to the existing non-rewarded field I add `public Action<RewardedVideoResult> RewardedVideoFinishedPlaying`. I also add a protected `FinishedRewardedVideo(RewardedVideoResult result)` that mirrors `FinishedNonRewardedVideo`: it checks for null and then invokes. Nesting the enum inside the class keeps the name from colliding with anything else in the program, and it reads naturally as `AbstractVideoHandler.RewardedVideoResult` from the manager.

I keep the public `Action` field rather than switching to a C# `event`. The non-rewarded notification is a plain public field, and having one of each style on the same class would be confusing. A field does let an outside caller overwrite every subscriber with a plain assignment. That trade-off already exists for `NonRewardedVideoFinishedPlaying`, and changing both is a separate decision.

The harder question is compatibility. The AdColony and AppLovin handlers, and probably others, override `ShowVideo` but know nothing about the new helper. If I made reporting mandatory, for example by making `ShowVideo` return something or adding an abstract member, every existing subclass would stop compiling. Instead I follow the pattern the file already uses for optional capabilities: `SupportsNonRewardedVideos()` is a virtual that returns false unless a network opts in. I add `ReportsRewardedVideoResults()` in the same shape, returning false by default. The manager can then subscribe everywhere but only wait for a result from handlers that return true, and keep using the network-specific callbacks for the rest.

Nothing the manager does today changes. The `CanBeUsed`, `HasVideos`, `SupportsNonRewardedVideos` and `HasNonRewardedVideos` checks keep the same signatures and results. `FinishedNonRewardedVideo` is untouched, so the Fyber handler's call still behaves as before. All the additions are new members, and no existing name changes meaning. The class summary should mention the new notification. The doc comment on `ShowVideo` should say that reporting handlers raise the result once when the video ends, so subclass authors know the contract.

Take two concrete cases. Suppose a handler subclass calls `FinishedRewardedVideo(RewardedVideoResult.Skipped)` while one subscriber is attached. Under the present lines that call cannot exist: there is no helper, no field and no enum, and a subclass would have to expose its own callback. Under the new lines the subscriber is invoked once with `Skipped`. If the same call happens with no subscriber, `RewardedVideoFinishedPlaying` is null, the guard skips the invocation, and nothing throws. This is the same behaviour `FinishedNonRewardedVideo` promises in its summary.

There are some edge cases. A network SDK might fire both a close callback and a failure callback for one show. The base helper does not deduplicate, because the base class cannot know which SDK callback is authoritative. The doc comment puts the "once per show" responsibility on the subclass. A subscriber that throws will propagate out of the subclass's SDK callback, which is also how the non-rewarded helper behaves today. `Completed` is the only value that means the reward should be granted, and the helper's summary says so explicitly so no caller treats `Skipped` as a soft success.

Beyond this file, nothing has to change for the program to keep compiling. Handlers that want to report override `ReportsRewardedVideoResults()` to return true and call the helper from their SDK callbacks. The manager can adopt the notification when those handlers are ready. I am deliberately not converting any handler here. Each network's callback mapping needs its own care, and the base contract should exist first.

A test should use a minimal concrete subclass that exposes a way to trigger `FinishedRewardedVideo`. With a subscriber attached, each of the three values should arrive exactly as passed. With no subscriber, the call should not throw. A subclass that does not override should return false from `ReportsRewardedVideoResults()`. Finally, raising the non-rewarded notification should not invoke the rewarded subscriber, and the reverse should hold too, so the two channels stay independent.

@@ -3,9 +3,22 @@
 
 /// <summary>
 /// Base class for one video network. The manager tests CanBeUsed before asking about availability
-/// or showing a video.
+/// or showing a video. Handlers that report how rewarded videos end raise
+/// RewardedVideoFinishedPlaying with the outcome.
 /// </summary>
 public abstract class AbstractVideoHandler : MonoBehaviour {
+
+	/// <summary>
+	/// How a rewarded video ended, as reported by the network.
+	/// </summary>
+	public enum RewardedVideoResult {
+		/// <summary>The video played to the end and the reward should be granted.</summary>
+		Completed,
+		/// <summary>The user closed the video before the end; no reward.</summary>
+		Skipped,
+		/// <summary>The video could not be shown or failed while playing; no reward.</summary>
+		Failed
+	}
 
 
 	public abstract bool SupportedOnCurrentPlatform { get; }
@@ -31,8 +44,17 @@
 	
 	/**
 	 * Request that the sdk present a currently prepared video.
+	 * Handlers that report results raise RewardedVideoFinishedPlaying once when it ends.
 	 */
 	public abstract void ShowVideo();
+
+	/**
+	 * Whether this handler reports how rewarded videos end through RewardedVideoFinishedPlaying.
+	 * Handlers that do not report return false, and callers rely on network-specific callbacks.
+	 */
+	public virtual bool ReportsRewardedVideoResults() {
+		return false;
+	}
 
 	/**
 	 * Some video sdks have support for nonrewarded video ads, mostly because admob and unity mediate them.
@@ -65,6 +87,11 @@
 	 */
 	public Action NonRewardedVideoFinishedPlaying;
 
+	/**
+	 * Notifies of rewarded video finish playing, with how it ended.
+	 */
+	public Action<RewardedVideoResult> RewardedVideoFinishedPlaying;
+
 	/// <summary>
 	/// Subclasses call this when a non-rewarded video closes. It does nothing when there are no
 	/// subscribers.
@@ -72,6 +99,16 @@
 	protected void FinishedNonRewardedVideo() {
 		if (NonRewardedVideoFinishedPlaying != null) {
 			NonRewardedVideoFinishedPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Subclasses call this once when a rewarded video closes or fails, with the outcome. Only
+	/// Completed means the reward should be granted. It does nothing when there are no subscribers.
+	/// </summary>
+	protected void FinishedRewardedVideo(RewardedVideoResult result) {
+		if (RewardedVideoFinishedPlaying != null) {
+			RewardedVideoFinishedPlaying(result);
 		}
 	}
 
